Dragging in the connection tree does not follow what the user actually grabs. The tree drags whatever node is currently selected, and only when the pointer is over a top-level node that has children. So a press on an expand arrow drags the previous selection, and a repeater with no remotes can never be dragged. Feedback is also off: the dragged node lights up as a drop target over itself, dropping a repeater on itself still asks for a move, and the node a drop lands on stays blue. Drags should move exactly the grabbed node, and highlighting should match what a drop will do.

Today the press handler only stores `_lastMouseDown`. Everything else is decided in `typeView_PreviewMouseMove` once the pointer has moved 2 pixels on either axis. That handler asks `IndexUnderDragCursor` whether the pointer is over some top-level node. It then takes `(_itemsControl as TreeView).SelectedItem` as the object to drag. Its own comment says so: the index only says the pointer is over an expandable top-level node, and the dragged object may be a different node.

That split between where the pointer is and what is selected is the root of the problem. Take two examples. Suppose a repeater "中継A" is selected, and the user presses the expand arrow of another repeater "中継B" and moves 3 pixels. The arrow press does not change the selection, and the pointer is inside 中継B's descendant bounds. So `IndexUnderDragCursor` gives 0 and 中継A gets dragged, although the user never touched it. Now suppose a repeater "中継C" has no remotes under it. Its container has `Items.Count` 0, so `IndexUnderDragCursor` skips it and returns -1, and no press on 中継C can start a drag at all.

I want the grabbed node to be known at press time. The press handler already has `e.OriginalSource`, and the file already has `GetNearestContainer`, which climbs visual parents to the nearest `TreeViewItem`. The drop handler uses exactly this to find the target node and reads `item.Header` as the data object. I do the same on the source side and keep the header in a new `_pressedItem` field. The move handler then drags that object instead of the selection. This works at any depth, because the nearest container of a press inside a child node is the child, not its parent. It needs no child count either.

I keep only headers whose exact type is `Connect_Repeater` or `Connect_Remote`, the two types the drop side also accepts. Today any selected object that is not a repeater is written as `SourceItemType = Connect_Remote` with `SourceItem = item as Connect_Remote`. The comment admits that the cast can leave `SourceItem` null. Filtering at press time closes that hole, and the move handler keeps its old two-way split. The repeater branch still refuses "子機" and "親機" with the same name checks.

Presses on the expander have to be refused explicitly. Otherwise `GetNearestContainer` climbs from the arrow to its node, and a slightly shaky click on the arrow would drag that node. I add a small static walk from the original source up to the first `TreeViewItem`. If it meets a `ToggleButton` on the way, the press does not count. That needs `System.Windows.Controls.Primitives` imported. The walk only continues through `Visual` elements, because `VisualTreeHelper.GetParent` throws for content elements. One side effect: a checkbox inside a node template is also a `ToggleButton`, so pressing one would not start a drag. That seems right for a checkbox anyway.

I considered keeping `IndexUnderDragCursor` as a gate and only swapping `SelectedItem` for the pressed node. That would still leave childless repeaters undraggable. Its bounds test also says nothing about the node actually pressed, so the gate would add nothing. The property is public and I leave it untouched, since other code may read it. Selecting the pressed node in code was another option. But `TreeViewItem` already selects on click, and the drag does not depend on the selection any more.

The move handler now also clears `_pressedItem` as soon as it takes it, before the name check. A press on "親機" followed by a long move then gives up once, instead of redoing the same refusal on every later mouse move. A successful drag cannot start twice from one press either. The existing tail stays as it is: `_myDragAndDropItem.Clear()` and `_itemsControl.Items.Refresh()` after `StartDragInProcAdorner` returns. The refresh regenerates containers, which is harmless because the field holds the data object, not a container.

The second half is feedback. `typeView_DragEnter` turns any repeater other than "親機" blue, and that includes the repeater being dragged when the pointer passes back over it. `typeView_DragLeave` puts black back on the same set. A drop ends the drag without a leave for the node it lands on, so that node keeps its blue until the tree happens to redraw it. The drop handler never touches `Foreground`.

I move the highlight condition into one private helper. It returns true for a non-null container whose header is exactly a `Connect_Repeater`, is not named "親機", and is not the same reference as `_myDragAndDropItem.SourceItem`. DragEnter, DragLeave and Drop all use it, so the three cannot drift apart. The helper also checks `item.Header` for null before calling `GetType()`, which the old inline test did not. Drop uses the helper to set the landed-on node back to black. Because the source is never turned blue, leaving it alone on leave and on drop is consistent.

For a list-to-tree drag, the drag item is the shared instance from `MyDragAndDropItem.GetInstance()`. Its `SourceItem` is then the list's object, which never matches a tree header, so highlighting behaves as before for that case. Between drags the item has been cleared, so the reference test compares against nothing and excludes nothing.

Dropping a repeater on itself is the last gap. Drop records the node as `TargetItem` and sets `DragDropEffects.Move`. `DoDragAndDropImpFunc` then sees tree-to-tree and repeater-to-repeater, with a target that is not "親機", and calls `Move_Repeater(r, r)`. What that does with equal arguments depends on the connection list and is probably not meant to be reached. I add a reference-inequality condition between `SourceItem` and `TargetItem` to the existing guard in `DoDragAndDropImpFunc`, and I extend its comment.

In the drop handler I also require the target to differ from the source before granting `Move`. The drag's reported effect then stays `None` for a self-drop. I keep the recording of `TargetItem` as it is, so the later guard is what actually prevents the move. Nothing reads the return value of `DoDragDrop` here, so that effect is feedback only.

The construction path does not change. `UnitRegist` still builds the manager with `new MyDragAndDropManager_TreeView(this, connectTree)` and holds it in `dragTreeView`. No public member changes signature.

Tests should pin these cases. A press on a childless repeater, moved 2 pixels, starts a drag of that repeater. A press on an expander while another node is selected starts nothing. A press on a remote nested under a repeater drags the remote, not its parent. "子機" and "親機" still refuse. Dropping a repeater on itself leaves the connection list unchanged and the effect `None`. After any drop on a repeater, its foreground is black again. Hovering the source node never turns it blue.

@@ -12,6 +12,7 @@
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using WPF.MyControls.Utilities;
 
 namespace Sprinkler
@@ -29,6 +30,13 @@
         /// threshold from here.
         /// </summary>
         private Point _lastMouseDown;
+
+        /// <summary>
+        /// Header object of the node that was pressed, or null when the press did not land on a
+        /// Connect_Repeater or Connect_Remote node (or landed on its expander). PreviewMouseMove
+        /// drags this object rather than the tree's SelectedItem.
+        /// </summary>
+        private object _pressedItem;
         #endregion
 
         #region public properties
@@ -87,6 +95,7 @@
         public override void typeView_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseEventArgs e)
         {
             _lastMouseDown = e.GetPosition(this.TypeView);
+            _pressedItem = this.GetPressedItem(e.OriginalSource as DependencyObject);
         }
 
         /// <summary>
@@ -116,45 +125,40 @@
 
             if (TypeView.GetType() == typeof(TreeView))
             {
-                // This only tells whether the pointer is over some expandable top-level node. The
-                // dragged object is the tree's SelectedItem, which may be a different node.
-                int index = this.IndexUnderDragCursor;
-                if (index > -1)
-                {
-                    object item = (_itemsControl as TreeView).SelectedItem;
-                    if (item == null)
+                // The dragged object is the node that was pressed, at any depth and with or
+                // without children, rather than the tree's SelectedItem. A press on an expander,
+                // on empty space or on a node of another type leaves nothing to drag.
+                object item = _pressedItem;
+                if (item == null)
+                {
+                    return;
+                }
+                // One press starts at most one drag, and a refused press is not retried on
+                // every later move.
+                _pressedItem = null;
+                _myDragAndDropItem.SourceType = typeof(TreeView);
+
+                // Repeaters named "子機" or "親機" cannot be dragged. Only Connect_Repeater and
+                // Connect_Remote nodes are recorded at press time, so SourceItem is never null.
+                if (item.GetType() == typeof(Connect_Repeater))
+                {
+                    var repeater = item as Connect_Repeater;
+                    if ((repeater.Name != "子機") && (repeater.Name != "親機"))
+                    {
+                        _myDragAndDropItem.SourceItemType = typeof(Connect_Repeater);
+                        _myDragAndDropItem.SourceItem = item as Connect_Repeater;
+                        StartDragInProcAdorner(_myDragAndDropItem, e);
+                    }
+                    else
                     {
                         return;
                     }
-                    _myDragAndDropItem.SourceType = typeof(TreeView);
-
-                    // Repeaters named "子機" or "親機" cannot be dragged. Any other selected object is
-                    // recorded as Connect_Remote, and the as cast leaves SourceItem null if it is
-                    // not one.
-                    if (item.GetType() == typeof(Connect_Repeater))
-                    {
-                        var repeater = item as Connect_Repeater;
-                        if ((repeater.Name != "子機") && (repeater.Name != "親機"))
-                        {
-                            _myDragAndDropItem.SourceItemType = typeof(Connect_Repeater);
-                            _myDragAndDropItem.SourceItem = item as Connect_Repeater;
-                            StartDragInProcAdorner(_myDragAndDropItem, e);
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        _myDragAndDropItem.SourceItemType = typeof(Connect_Remote);
-                        _myDragAndDropItem.SourceItem = item as Connect_Remote;
-                        StartDragInProcAdorner(_myDragAndDropItem, e);
-                    }
                 }
                 else
                 {
-                    return;
+                    _myDragAndDropItem.SourceItemType = typeof(Connect_Remote);
+                    _myDragAndDropItem.SourceItem = item as Connect_Remote;
+                    StartDragInProcAdorner(_myDragAndDropItem, e);
                 }
 
                 // Runs after StartDragInProcAdorner has returned. Clearing the drag item and
@@ -175,15 +179,12 @@
         public override void typeView_DragEnter(object sender, DragEventArgs e)
         {
             // GetNearestContainer gives the TreeViewItem around whatever element was hit. Only
-            // repeater nodes are highlighted, and the "親機" node keeps its color.
+            // repeater nodes are highlighted; the "親機" node and the node being dragged keep
+            // their color, since a drop there moves nothing.
             TreeViewItem item = this.GetNearestContainer(e.OriginalSource as UIElement);
-            if ((item != null) && (item.Header.GetType() == typeof(Connect_Repeater)))
-            {
-                var repeater = item.Header as Connect_Repeater;
-                if (repeater.Name != "親機")
-                {
-                    item.Foreground = Brushes.Blue;
-                }
+            if (this.IsHighlightTarget(item))
+            {
+                item.Foreground = Brushes.Blue;
             }
         }
 
@@ -194,13 +195,9 @@
         {
             // Puts black back on the same nodes that DragEnter turned blue.
             TreeViewItem item = this.GetNearestContainer(e.OriginalSource as UIElement);
-            if ((item != null) && (item.Header.GetType() == typeof(Connect_Repeater)))
-            {
-                var repeater = item.Header as Connect_Repeater;
-                if (repeater.Name != "親機")
-                {
-                    item.Foreground = Brushes.Black;
-                }
+            if (this.IsHighlightTarget(item))
+            {
+                item.Foreground = Brushes.Black;
             }
         }
 
@@ -217,6 +214,14 @@
 
             // Verify that this is a valid drop and then store the drop target information in the item
             TreeViewItem item = this.GetNearestContainer(e.OriginalSource as UIElement);
+
+            // DragLeave is not raised for the node a drop lands on, so the blue that DragEnter
+            // gave it is put back here.
+            if (this.IsHighlightTarget(item))
+            {
+                item.Foreground = Brushes.Black;
+            }
+
             if (item != null)
             {
                 if (e.Data.GetDataPresent(typeof(MyDragAndDropItem)))
@@ -242,7 +247,8 @@
                         myDragDropItem.TargetItem = item.Header as Connect_Remote;
                         myDragDropItem.TargetItemType = typeof(Connect_Remote);
                     }
-                    if (myDragDropItem.TargetItem != null)
+                    // A node dropped on itself is recorded but not reported as a move.
+                    if ((myDragDropItem.TargetItem != null) && !ReferenceEquals(myDragDropItem.TargetItem, myDragDropItem.SourceItem))
                     {
                         e.Effects = DragDropEffects.Move;
                     }
@@ -311,11 +317,13 @@
             if (_myDragAndDropItem.TargetItem != null)
             {
                 // Only a repeater dropped on another repeater inside the tree, other than the
-                // "親機" row, is moved; every other combination leaves the connection list unchanged.
+                // "親機" row and other than the dragged repeater itself, is moved; every other
+                // combination leaves the connection list unchanged.
                 if ((_myDragAndDropItem.SourceType == typeof(TreeView)) && (_myDragAndDropItem.TargetType == typeof(TreeView))
                     && (_myDragAndDropItem.SourceItemType.Equals(typeof(Connect_Repeater)))
                     && (_myDragAndDropItem.TargetItemType.Equals(typeof(Connect_Repeater)))
-                    && (((Connect_Repeater)_myDragAndDropItem.TargetItem).Name != "親機"))
+                    && (((Connect_Repeater)_myDragAndDropItem.TargetItem).Name != "親機")
+                    && !ReferenceEquals(_myDragAndDropItem.SourceItem, _myDragAndDropItem.TargetItem))
                 {
                     //親機以外は移動可能
                     allFileDataBase.MyConnectList.Move_Repeater((Connect_Repeater)(_myDragAndDropItem.SourceItem), (Connect_Repeater)(_myDragAndDropItem.TargetItem));
@@ -334,6 +342,71 @@
             return (itemsControl != null) && (child != null) && (ItemsControl.ContainerFromElement(itemsControl, child) != null);
         }
 
+        /// <summary>
+        /// 押下された位置のノードのHeaderを取得する
+        /// </summary>
+        private object GetPressedItem(DependencyObject originalSource)
+        {
+            // A press on the expand/collapse arrow only toggles the node and never starts a drag.
+            if (IsInsideExpander(originalSource))
+            {
+                return null;
+            }
+
+            // The nearest container is the innermost node, so a press on a child node gives the
+            // child and not its parent.
+            TreeViewItem container = this.GetNearestContainer(originalSource as UIElement);
+            if ((container == null) || (container.Header == null))
+            {
+                return null;
+            }
+
+            // Only the node types that the drop side understands can be dragged.
+            object header = container.Header;
+            if ((header.GetType() != typeof(Connect_Repeater)) && (header.GetType() != typeof(Connect_Remote)))
+            {
+                return null;
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// 押下された要素がExpanderのToggleButton内かを判定する
+        /// </summary>
+        private static bool IsInsideExpander(DependencyObject element)
+        {
+            // Climbs visual parents up to the nearest TreeViewItem; a ToggleButton met on the way
+            // is the node's expander. Non-visual elements end the walk.
+            while ((element != null) && !(element is TreeViewItem))
+            {
+                if (element is ToggleButton)
+                {
+                    return true;
+                }
+                element = (element is Visual) ? VisualTreeHelper.GetParent(element) : null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drag中に強調表示するノードかを判定する
+        /// </summary>
+        private bool IsHighlightTarget(TreeViewItem item)
+        {
+            // Repeater nodes other than "親機" are highlighted, except the repeater being dragged,
+            // since dropping it on itself moves nothing.
+            if ((item == null) || (item.Header == null) || (item.Header.GetType() != typeof(Connect_Repeater)))
+            {
+                return false;
+            }
+            var repeater = item.Header as Connect_Repeater;
+            if (repeater.Name == "親機")
+            {
+                return false;
+            }
+            return !ReferenceEquals(repeater, _myDragAndDropItem.SourceItem);
+        }
+
         #endregion
 
     }
